The global parameter table is shared between modules, but nothing outside it can tell when its contents change. A module or a parameter editor that shows the shared parameters has to poll `ModuleParameters` or `Count` to notice that a parameter was added, removed or that the table was cleared. The table should notify interested parties when a parameter enters or leaves it, including each parameter dropped by a clear. It must stay serializable even when listeners are attached. Existing return values, keys and lookup behaviour must not change.

`GlobalParamTable` wraps a `Dictionary<string, IModuleParameter>` keyed by `DisplayName`. `AddModuleParameter` inserts only when the name is new and returns a bool. `RemoveParamList` removes by name and also returns a bool. `ClearModuleParameters` empties the map and always returns true. All of these change the shared state silently. The file already declares a `ParameterValueChangedEventHanlder` delegate that takes an `IModuleParameter`, but the table never uses it. So a consumer that needs to follow changes can only take snapshots through `ModuleParameters` and compare them.

What I want are two events on the table, `ParameterAdded` and `ParameterRemoved`, both typed with the existing delegate. The delegate already has the right shape: it passes the single parameter involved. Reusing it keeps the vocabulary of the namespace and avoids a new type. I considered a single "changed" event with no arguments. It is simpler, but it would force listeners back into diffing the table. The per-parameter events tell them exactly what happened.

The class is `[Serializable]`. A plain field-like event produces a compiler-generated delegate field, and binary serialization would then try to serialize every subscriber. Subscribers are usually editors or modules that are not serializable, or should not be dragged along. So I mark both events with `[field: NonSerialized]`. After deserialization the events are simply null, and that is the normal state before anyone subscribes.

I raise the events through two protected virtual methods, `OnParameterAdded` and `OnParameterRemoved`. This follows the usual .NET pattern and lets a subclass react without subscribing to itself. The methods are `protected` like `parameterMap`, so subclasses are clearly expected. Each method copies the delegate to a local before the null check, so a handler that unsubscribes during the call does not cause a null dereference.

Timing matters. I raise each event after the dictionary has been updated. A handler that calls `IsExist` or `GetModuleParameter` from inside `ParameterAdded` then sees the new parameter, and one inside `ParameterRemoved` sees it gone. `RemoveParamList` needs the parameter object to pass along, so it reads `parameterMap[name]` inside the existing `ContainsKey` branch before calling `Remove`. The event fires only when something was really removed. A failed removal still returns false and fires nothing. Likewise a duplicate `AddModuleParameter` returns false and fires no event.

For `ClearModuleParameters` I take a copy through the existing `ModuleParameters` property, which builds a fresh `List<IModuleParameter>`. Then I clear the map and raise `ParameterRemoved` once per copied entry. Iterating the copy rather than the dictionary matters: a handler that adds a parameter back during the notification would otherwise break enumeration. The method still returns true in every case, and I extend its doc comment to say it raises the removal event for each entry. Raising nothing on clear would leave listeners out of sync, which is the problem I am solving.

As an example, take a table holding "Block Size" and "Overlap" with one handler on `ParameterRemoved`. Today `RemoveParamList("Overlap")` returns true, and the handler has no way to learn of it. With the events it still returns true, and the handler is called once with the "Overlap" parameter. By then `IsExist("Overlap")` is already false. A second `RemoveParamList("Overlap")` returns false in both versions and calls no handler. `ClearModuleParameters()` on the remaining table returns true and leaves `Count` at 0 as before. It now also calls the handler once, with "Block Size". Adding `new ModuleParameter("Lines", 400)` returns true and calls a `ParameterAdded` handler once with that instance.

Nothing else in the class needs to change. Keys, return values and the null result of `GetModuleParameter` for unknown names stay as they are, so existing callers and tests see the same outcomes. A test should pin down several things: exactly one notification per successful add or remove, none on a rejected duplicate or on a missing name, one removal notification per entry on clear, and that the table state inside the handler already reflects the change.

@@ -22,6 +22,40 @@
         
         // Stores the supported types which being sored in parameter table.
         protected static List<Type> supportedTypes;
+
+        /// <summary>
+        /// Raised after a parameter has been added to the table.
+        /// </summary>
+        [field: NonSerialized]
+        public event ParameterValueChangedEventHanlder ParameterAdded;
+
+        /// <summary>
+        /// Raised after a parameter has been removed from the table, either by name or by clearing the table.
+        /// </summary>
+        [field: NonSerialized]
+        public event ParameterValueChangedEventHanlder ParameterRemoved;
+
+        /// <summary>
+        /// Notifies listeners that a parameter has been added.
+        /// </summary>
+        /// <param name="mp">The parameter that was added.</param>
+        protected virtual void OnParameterAdded(IModuleParameter mp)
+        {
+            ParameterValueChangedEventHanlder handler = ParameterAdded;
+            if (handler != null)
+                handler(mp);
+        }
+
+        /// <summary>
+        /// Notifies listeners that a parameter has been removed.
+        /// </summary>
+        /// <param name="mp">The parameter that was removed.</param>
+        protected virtual void OnParameterRemoved(IModuleParameter mp)
+        {
+            ParameterValueChangedEventHanlder handler = ParameterRemoved;
+            if (handler != null)
+                handler(mp);
+        }
 
         /// <summary>
         /// Statically initialize the parameter list supprted.
@@ -82,6 +116,7 @@
             if (!parameterMap.ContainsKey(mp.DisplayName))
             {
                 parameterMap.Add(mp.DisplayName, mp);
+                OnParameterAdded(mp);
                 return true;
             }
 
@@ -97,7 +132,9 @@
         {
             if (parameterMap.ContainsKey(name))
             {
+                IModuleParameter mp = parameterMap[name];
                 parameterMap.Remove(name);
+                OnParameterRemoved(mp);
                 return true;
             }
 
@@ -119,12 +156,15 @@
         }
 
         /// <summary>
-        /// Removes all parameter of the table.
+        /// Removes all parameter of the table, raising ParameterRemoved for each of them.
         /// </summary>
         /// <returns> true if the parameter table is cleared and false otherwise.</returns>
         public bool ClearModuleParameters()
         {
+            List<IModuleParameter> removed = ModuleParameters;
             parameterMap.Clear();
+            foreach (IModuleParameter mp in removed)
+                OnParameterRemoved(mp);
             return true;
         }
 
